Prices are stored per account, item and unit, but only the price lookups can be narrowed to a unit. Deleting an account's price for an item, deleting an item's prices everywhere, and checking whether an item has prices all act on every unit at once, so dropping one unit's price loses the others. A renamed unit also leaves its prices stranded under the old name. Let callers limit these operations to one unit, and move an item's prices from one unit name to another, with refusal or failure reported. Existing calls must behave as they do today.

A price here belongs to an account, an item and a unit, but the operations disagree about that third part. LastCostOf and GetLastCostOf both accept itemunit and add a condition on it when it has text. Permenantdelete, Delete and CheckExistForItems build their WHERE clauses from the item, or from the item and account, and never look at the unit. A caller can therefore read the price of one unit but cannot remove it or ask about it separately.

Delete is the most awkward case, because it is an instance method and the instance already carries an itemunit. Its statement compares only theItemId and theAccountId. An object that stands for one unit's price thus removes the prices of all units for that account and item. The return value gives no hint of this, since it starts as true and nothing around the statement counts the rows.

Take an instance with theAccountId "55", theItemId "120" and itemunit "Box", and suppose the table holds a Box row at 40 and a Piece row at 4 for that pair. Under the present statement both rows satisfy the condition, so both go. With the unit-only option switched on, the statement also requires the unit to equal "Box", so the Box row goes and the Piece row stays at 4.

I cannot simply make Delete honour itemunit all the time. Code that fills in a unit and calls Delete today gets every unit removed, and some of it may rely on that. The narrower behaviour has to be requested, so I give Delete an optional boolean, onlyItemUnit, that defaults to false. With the default, the command text comes out character for character as it is now, and the unit parameter is not bound.

The blank unit needs care in Delete. In the lookups a blank unit means no filter, and following that rule here would turn a request for one unit into a deletion of all of them. When onlyItemUnit is true I always add the condition, whatever the unit holds. An instance with itemunit "" then matches only rows whose unit is empty. I use MySQL's null-safe <=> operator so that a null unit matches rows holding NULL instead of matching nothing.

Permenantdelete and CheckExistForItems are different, because they receive everything as arguments. There an optional itemunit with an empty default fits what LastCostOf and GetLastCostOf already do: blank covers every unit, text narrows to one. Someone who knows the lookups can read these signatures without learning a second rule. A caller who passes only the item id gets the same condition as before, and the item comparison still spans all accounts.

For Permenantdelete with item "120" and unit "Box", the present method has no way to express the request, and passing "120" alone removes Box and Piece rows for every account. The new call ends its condition with AND itemunit = ?itemunit and leaves the Piece rows. For CheckExistForItems, if "120" has only Piece rows, the check by item alone is true today and stays true, while asking about "Box" gives false.

Once four methods follow the same blank-means-all rule, writing the conditional expression four times invites drift. The two lookups already spell it out separately, with slightly different spacing. I move it into a small private helper, UnitFilter, which returns either an empty string or the condition with its surrounding spaces. The lookups then produce the same SQL text as before for both a blank and a filled unit, which matters because LastCostOf is also called from outside this class with its result used as a price.

Parameter binding deserves a short thought. LastCostOf binds ?itemunit even when the SQL has no placeholder, and its comment says this has no effect, so CheckExistForItems can do the same. The two deletes are logged when Vars.SaveQueries is on, and Delete hands its parameter collection to SaveLogQueries. I bind the unit there only when the condition is present, so that logged calls without a unit carry the same parameters as today.

The other gap is renaming. The unit is stored as text and the lookups compare it with equality, so when a unit called "Box" becomes "Carton", LastCostOf for "Carton" finds nothing and returns 0 while the old price still sits under "Box". A new static method, UpdateItemUnit, takes the item, the old unit and the new unit, and updates matching rows for all accounts in one statement. After it runs, the lookup for "Carton" finds the row that was under "Box".

I considered leaving callers to read the old price, save it under the new name and delete the old row. That takes several statements per account, and each one must be careful to carry Field1 along as well as Cost. A single UPDATE that sets only itemunit leaves the other columns alone and does not need to know which accounts hold a price. It also limits itself to one item, because the same unit name is probably shared by many items.

UpdateItemUnit refuses a blank old or new unit and returns false before touching the command. Since blank means every unit elsewhere, accepting it as the old name would be ambiguous, and a blank new name would strip the rows of the text the filter depends on. A collision is the other failure worth reporting. If an account already has a "Carton" price and the table has a unique key over these columns, which is probable but still has to be checked, the driver raises a MySqlException and the method returns false.

I do not try to merge two prices in that collision, because nothing in the data says which one should win. Returning false lets the caller decide. True means only that the statement ran, so an item with no rows under the old unit also gives true. That matches how Permenantdelete reports success, where a delete that finds nothing is not an error either.

Tests should start from two units for one account and item, and a second account with the same units. Delete() must clear both units of the first account, while Delete(true) clears only its own, including with an empty itemunit. Permenantdelete and CheckExistForItems need a case with the item alone and one with a unit. For the rename, I would pin that Cost and Field1 survive, that another item's "Box" row is untouched, and that blank names return false. A lookup with and without a unit guards the shared filter.

@@ -67,16 +67,31 @@
         }
 
         /// <summary>
-        /// Removes every row for the item across all accounts and units, returning false only when
-        /// the driver raises a MySqlException.
-        /// </summary>
-        public static bool Permenantdelete(string ItemId)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "DELETE FROM itemslastprices WHERE theItemId = ?ItemId;";
+        /// Builds the SQL condition that narrows a query to one unit. A blank unit gives an empty
+        /// string, which leaves the query open to every unit; otherwise the caller must bind
+        /// ?itemunit.
+        /// </summary>
+        private static string UnitFilter(string itemunit)
+        {
+            return string.IsNullOrWhiteSpace(itemunit) ? "" : " AND itemunit = ?itemunit ";
+        }
+
+        /// <summary>
+        /// Removes the rows of the item across all accounts, returning false only when the driver
+        /// raises a MySqlException.
+        /// </summary>
+        /// <param name="ItemId">Item Id</param>
+        /// <param name="itemunit">Only this unit's rows are removed; blank removes every unit</param>
+        public static bool Permenantdelete(string ItemId, string itemunit = "")
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "DELETE FROM itemslastprices WHERE theItemId = ?ItemId" + UnitFilter(itemunit) + ";";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId));
+                // Bound only when the SQL uses it, so the logged parameters match the query.
+                if (!string.IsNullOrWhiteSpace(itemunit))
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemunit", itemunit));
                 MySQLClass.cmd1.ExecuteNonQuery();
                 // The query is logged only after the delete has run without throwing.
                 if (Vars.SaveQueries)
@@ -182,6 +197,34 @@
 
 
         /// <summary>
+        /// Moves the stored prices of one item from one unit name to another across all accounts.
+        /// Returns false when either unit is blank or when the driver raises a MySqlException, for
+        /// example because an account already has a price under the new unit.
+        /// </summary>
+        /// <param name="ItemId">Item Id</param>
+        /// <param name="OldUnit">Unit name the prices are stored under now</param>
+        /// <param name="NewUnit">Unit name the prices should be stored under</param>
+        public static bool UpdateItemUnit(string ItemId, string OldUnit, string NewUnit)
+        {
+            // A blank unit stands for every unit in the other methods, so it is refused here.
+            if (string.IsNullOrWhiteSpace(OldUnit) || string.IsNullOrWhiteSpace(NewUnit))
+                return false;
+            try
+            {
+                MySQLClass.cmd1.CommandText = "UPDATE itemslastprices SET itemunit = ?NewUnit WHERE theItemId = ?ItemId AND itemunit = ?OldUnit;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?NewUnit", NewUnit));
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId));
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?OldUnit", OldUnit));
+                MySQLClass.cmd1.ExecuteNonQuery();
+                if (Vars.SaveQueries)
+                    Functions.SaveLogQueries(MySQLClass.cmd1.CommandText, MySQLClass.cmd1.Parameters);
+                return true;
+            }
+            catch (MySqlException ex) { return false; }
+        }
+
+        /// <summary>
         /// Returns the stored Cost for the account and item, or 0 when no row matches.
         /// </summary>
         public static double LastCostOf(string AccountId, string ItemId,string itemunit= "")
@@ -191,7 +234,7 @@
             // The unit filter is added only when itemunit has non-whitespace text. With itemunit
             // "", for example, any one unit's row for that account and item may be returned
             // because of LIMIT 1.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId "+ (string.IsNullOrWhiteSpace(itemunit)?"" : " AND itemunit = ?itemunit " ) +" LIMIT 1;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId " + UnitFilter(itemunit) + " LIMIT 1;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId));
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccountId", AccountId));
@@ -277,16 +320,25 @@
         /// <summary>
         /// مسح تكلفة من تكلفة الحسابات 
         /// </summary>
+        /// <param name="onlyItemUnit">
+        /// When true, only the row of this instance's itemunit is removed; when false, the rows of
+        /// every unit for the account and item are removed.
+        /// </param>
         /// <returns></returns>
-        public bool Delete()
+        public bool Delete(bool onlyItemUnit = false)
         {
             bool sure = true;
             try
             {
-                MySQLClass.cmd1.CommandText = "DELETE FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId ; ";
+                // A blank itemunit does not widen the delete here: <=> compares it as it stands,
+                // null included, so only rows stored with that same unit match.
+                MySQLClass.cmd1.CommandText = "DELETE FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId " +
+                    (onlyItemUnit ? " AND itemunit <=> ?itemunit " : "") + "; ";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", theItemId));
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccountId", theAccountId));
+                if (onlyItemUnit)
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemunit", itemunit));
                 MySQLClass.cmd1.ExecuteNonQuery();
                 if (Vars.SaveQueries)
                     Functions.SaveLogQueries(MySQLClass.cmd1.CommandText, MySQLClass.cmd1.Parameters);
@@ -362,13 +414,16 @@
         /// <summary>
         /// Same check as CheckExist, but by item id across all accounts.
         /// </summary>
-        public bool CheckExistForItems(string ItemID)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemslastprices WHERE theItemId = ?ItemId)";
+        /// <param name="ItemID">Item Id</param>
+        /// <param name="itemunit">Only this unit's rows count; blank counts every unit</param>
+        public bool CheckExistForItems(string ItemID, string itemunit = "")
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemslastprices WHERE theItemId = ?ItemId" + UnitFilter(itemunit) + ")";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemID));
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemunit", itemunit));
                 MySqlDataReader MdrReader = MySQLClass.cmd1.ExecuteReader();
                 if (MdrReader.HasRows)
                 {
@@ -494,7 +549,7 @@
         public static ItemsLastPrices GetLastCostOf(string AccountId, string ItemId, string itemunit = "")
         {
             ItemsLastPrices lp = null;
-            MySQLClass.cmd1.CommandText = "SELECT * FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId " + (string.IsNullOrWhiteSpace(itemunit) ? "" : " AND itemunit = ?itemunit ") + " LIMIT 1;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM itemslastprices WHERE theItemId = ?ItemId AND theAccountId = ?AccountId " + UnitFilter(itemunit) + " LIMIT 1;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId));
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccountId", AccountId));
